Downloading a scan file whose size is an exact multiple of the chunk size ends with a pointless request for zero bytes past the end of the file, which can fail a download that is already complete. Only chunks that hold data should be requested, so an empty file needs no request.

The chunk count in getImgPDFs is datasLength / tailNum plus one, whatever the remainder is. That is right only when there is a remainder for the extra chunk to carry. When the length divides evenly, the loop runs one pass too many, and on that pass bytesToRead becomes datasLength % 262144, which is 0. The service is then asked for nothing at an offset equal to the file length. How it answers still has to be checked, but a null or an error there would probably sink the whole download after every real byte has arrived.

Take 524288, which is two full chunks. Today count is 3, and the third pass asks for 0 bytes at offset 524288. With the count raised only for a positive remainder, it is 2 and both passes ask for 262144 bytes. For 600000 nothing moves: count is 3 either way, and the last pass asks for 75712 bytes.

Correcting the count alone would do harm. The last pass would then be a real, full chunk, yet the modulo would still give it 0 bytes and the file would lose its tail. So the last size has to be what the earlier chunks leave, datasLength - (i - 1) * 262144, which is the remainder for uneven lengths and a full chunk for even ones. I could keep the count and skip a zero-sized pass instead, but then count would still be wrong and the loop would need a special case. I also prefer a separate remainder check to rounding up by adding tailNum - 1 first, because that sum can overflow for lengths close to the int limit.

A length of 0 changes visibly: today it makes one zero-byte request, and afterwards it makes none and leaves an empty file. Chunk size and offsets stay as they are, so the service sees the same requests minus the empty one. A test should pin the requested sizes and offsets for 0, 1, 262144, 262145, 524288 and 600000, and check that the sizes add up to datasLength. The worked example in the comment needs the even case too.

@@ -211,11 +211,17 @@
             try
             {
 
-                // Chunks are 262144 bytes each. With datasLength 600000, count = 2 + 1 = 3. Chunks
-                // 1 and 2 ask for 262144 bytes at offsets 0 and 262144, and chunk 3 asks for
-                // 600000 % 262144 = 75712 bytes at offset 524288.
+                // Chunks are 262144 bytes each, and only a remainder adds a shorter last one. With
+                // datasLength 600000, count = 2 + 1 = 3. Chunks 1 and 2 ask for 262144 bytes at
+                // offsets 0 and 262144, and chunk 3 asks for 600000 - 524288 = 75712 bytes at
+                // offset 524288. With datasLength 524288, count = 2 and both chunks are full. A
+                // length of 0 asks for nothing and leaves an empty file.
                 int tailNum = 262144;
-                int count = (datasLength / tailNum) + 1;
+                int count = datasLength / tailNum;
+                if (datasLength % tailNum > 0)
+                {
+                    count++;
+                }
                 string message = string.Empty;
                 for (int i = 1; i <= count; i++)
                 {
@@ -223,7 +229,9 @@
                     int endNum = i * 262144;
                     if (i == count)
                     {
-                        bytesToRead = datasLength % 262144;
+                        // The last chunk takes what the earlier ones leave, which is a full chunk
+                        // when datasLength is an exact multiple of the chunk size.
+                        bytesToRead = datasLength - (i - 1) * 262144;
                     }
                     // Chunks are written in request order, so the file is the server's chunks
                     // joined end to end. Each write uses the length the server returned, not
